When a range of items is removed from the list model, the rows of those items that were checked stay in the adapter's own list of checked rows. The cleanup runs before the rows leave the control, so it finds nothing to drop. The adapter then keeps reporting rows that no longer exist as checked. Removed items should leave the checked rows as well as the selection.

The adapter listens to the model's BeforeRemoved notice and replays each index of the removed range as a single-item removal through dataModel_ItemRemoved. That handler prunes patchList by keeping only rows that are still in listView.Items. It then removes the model item from selectionModel. The trouble is timing. BeforeRemoved is handled precisely because the items are still in the list and can be read, and at that moment the matching rows are probably still in the control too. The membership test therefore keeps every checked row, including the ones about to vanish. When the rows are later taken out of the ListView, no ItemCheck fires, so nothing corrects patchList. Those stale ListViewItems keep being handed to the base class as SelectedViewItems.

Here is an example with five model items shown as rows r0 to r4, where r1 and r3 are checked, so patchList holds r1 and r3. A BeforeRemoved notice arrives with FirstIndex 1 and LastIndex 1. Today the loop builds an ItemRemovedEventArgs for list[1]. The prune keeps r1 because it is still a row in the control, and selectionModel drops item 1. patchList ends up as r1 and r3, with r1 a dead row. With the new lines, the row mapped to list[1] is looked up through context.GetViewItem and taken out of patchList first, so patchList becomes just r3. The selection model loses item 1 as before. A range covering the whole model, such as FirstIndex 0 and LastIndex 4 with Count 5, still takes the early path that clears both lists, so it is unaffected.

I use context.GetViewItem on the item read from the sender because the file already maps model items to rows that way in dataModel_ItemChanged, and the item is still readable at this point. Another option is to uncheck the row by setting Checked to false. That would raise ItemCheck and call OnViewSelectionChanged, which pushes a view-driven selection change for a row that is about to disappear anyway and touches the control needlessly. Moving the prune into a later notice would break the reason the BeforeRemoved notice was chosen, which is that the items can only be read before they are gone.

If no row is mapped, GetViewItem may return null. I guard against that, although ArrayList.Remove of a missing entry is harmless anyway. The replay through dataModel_ItemRemoved stays in place, so any row already gone from the control is still pruned and selectionModel.Remove still runs for each item, in the same order as today. Reading list[i] once into a local keeps the lookup and the event args on the same object. I extend the comment above the loop so it explains why the direct removal is needed.

A test should check four rows and remove a two-item range from the middle. It should then assert that SelectedViewItems no longer contains either removed row and still contains the checked rows outside the range. Removing an unchecked row should leave patchList unchanged.

@@ -165,10 +165,17 @@
 			}
 			
 			// Otherwise each index of the inclusive range is replayed as a single-item removal,
-			// reading the item from the sender before it is gone.
+			// reading the item from the sender before it is gone. The rows are still in the
+			// control at this point, so pruning by membership in listView.Items keeps them;
+			// the row belonging to each removed item is dropped from the checked list directly.
 			for (int i = le.FirstIndex; i <= le.LastIndex; ++i)
 			{
-				ItemRemovedEventArgs ie = new ItemRemovedEventArgs(list[i], i);
+				object removedItem = list[i];
+				ListViewItem removedViewItem = (ListViewItem)context.GetViewItem(removedItem);
+				if (removedViewItem != null)
+					patchList.Remove(removedViewItem);
+				
+				ItemRemovedEventArgs ie = new ItemRemovedEventArgs(removedItem, i);
 				dataModel_ItemRemoved(sender, ie);
 			}
 		}
